The scripted session reports script errors caught by the engine only in one block at the very end, as bare messages. A run that climbs, dies, pops rewards and shops gives no hint of which part raised an error, so tracing one back means rerunning and guessing. Each script error should be printed when the section it happened in finishes, labelled with that section's name. The end of the run should give a short per-section tally, or say that there were none. A session with any script error should also end with a non-zero exit code, so that automated runs notice.

Main walks through a fixed session, and each part starts with a header line such as "-- Climb" or "-- Shop" printed through Say. Script errors that the engine catches pile up in Engine.exceptions. Near the end of Main, after SavePrefs, a single foreach prints each one as "Script error: " plus its message. Nothing ties a message to the part of the session that was running when it was raised. The Reward pop-ups section alone calls Pop seven times and presses the watch-video button twice, so a bare NullReferenceException message at the bottom of a long transcript says very little.

The sections already exist in the output as "-- " headers. So the missing piece is not a new way of dividing the run. It is noticing when one section ends and another starts, and flushing the errors at that point.

I could give each header its own helper call, something like a Section method, and replace all eight Say("-- …") lines in Main. That touches every section for no change in what those lines print. All the headers already go through Say and all of them start with "-- ". No other Say text in the file begins that way: the pop-up follow-ups start with two spaces, the markers print "  marker", and the event handlers print things like "First push" and "Rain … ended".

So I detect the header inside Say. When a line starts with "-- ", Say first reports the errors gathered so far under the current section name. It then takes the rest of the line, after the three-character prefix, as the new section name, and prints the header as it does today. The header lines stay exactly the same, and the error lines show up just above the header of the next section, which reads naturally as the close of the one before.

Tracking needs three static fields next to seen. The first is the current section name. It starts as "Boot" so that anything raised while the splash loads and the level is built gets a name too. The second is a count of how many entries of Engine.exceptions have already been reported. The third is a list of name and count pairs for the final tally. The file already uses value tuples for FB.Account and in SeedServer's foreach, so a List of named tuples fits its style.

The reporting method takes Engine.exceptions.Skip(errorsReported), materialises it, and returns at once if nothing is new. Otherwise it advances the counter, records one pair for the section, and prints "Script error in <section>: <message>" for each new error through Say. Those lines never start with "-- ", so Say does not call back into the reporting method. I rely on the existing foreach reading e.Message, which means the elements are typed, so Skip over the collection compiles. The collection also probably only grows during a run; if the engine ever cleared it, Skip would quietly miss errors, and that is worth checking.

Each section gets reported exactly once. Sections run one after another, each header closes the section before it, and one explicit call after SavePrefs closes "Log out". So a section never needs to be added to the tally twice, and a plain Add for each non-empty flush is enough. The list keeps the sections in the order they ran, which is also the order of the transcript.

I put the final call after SavePrefs because that is where the old foreach sat, so errors raised while saving still get counted, now under "Log out". The summary line follows it. With no errors it says "Script errors: none". Otherwise it gives the total and the breakdown, for example "Script errors: 3 (Climb 2, Shop 1)". The closing "Session over; progress saved." stays the last line, unchanged.

For the exit code I set Environment.ExitCode to 1 when the tally is non-empty, and leave Main's signature alone. Changing Main from void to int would work as well, but it is a wider change, and ExitCode reaches the same result from the one spot where the summary is known. System is already imported. A run without errors keeps exit code 0, as it has today.

Take an example in which one script error is raised while ShowVideoGift's button is pressed. Today the transcript runs all the way through the log-out lines and then prints "Script error: <message>" just before "Session over; progress saved.", and the process exits with 0. After the change, the error prints as "Script error in Reward pop-ups: <message>" right before "-- Shop". Near the end comes "Script errors: 1 (Reward pop-ups 1)", and the exit code is 1.

In a clean run, today prints nothing about errors. After the change that run prints one extra line, "Script errors: none", and exits as before.

There are a few edge cases. An error raised before Say's first header, during SeedServer, Register or the splash steps, is charged to "Boot" and appears just above "-- Facebook connect pop-up". Errors raised inside the event handlers attached in the Climb section count toward whichever section is running when the engine records them. That is usually Climb, but the rain, friend-pass and cosmos handlers are static events and could fire again during the second run, where they would count under "Second run". That is the honest attribution. Several errors in one section print in the order the engine recorded them, and they add up to one tally entry.

The header comment at the top of the file says what Main prints, so I extend it with a sentence about where errors are reported and about the exit code. That way it does not understate the output. The Say method gains a short comment explaining why a header triggers the report, because the coupling to the "-- " prefix is otherwise not obvious to someone adding a new section.

A test should pin down four things. A forced exception inside one Pop call should appear once, with the Reward pop-ups label and before the Shop header. The summary should list only the sections that had errors, with correct counts and in run order. A clean session should print "Script errors: none" and exit 0. Any error should set the exit code to 1. It should also check that no "Script error:" line without a section name remains.

@@ -2,7 +2,9 @@
  * Seeds the local server with a user and three friends, registers the scenes, then loads the
  * splash and steps frames until Level.Current holds the built level. Main then drives one session
  * in sections: social login, the character carousel, 140 climbs, bumps and death, reward pop-ups,
- * the shop, a second run and logout. After each action it prints the state it reads back. Climb,
+ * the shop, a second run and logout. After each action it prints the state it reads back. Script
+ * errors are printed when the section they happened in ends, under its name, and the end of the
+ * session tallies them per section; any script error makes the exit code 1. Climb,
  * Pop, Current, Skins, Menu and Shown all work on the static level, so they are usable only once
  * it is set.
  */
@@ -31,6 +33,19 @@
 	/// is reported again.
 	/// </summary>
 	static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+	/// <summary>
+	/// The section being played, named by the last "-- " header printed through Say. Script
+	/// errors are charged to it. Everything before the first header is the boot.
+	/// </summary>
+	static string section = "Boot";
+	/// <summary>
+	/// How many entries of Engine.exceptions have been reported so far.
+	/// </summary>
+	static int errorsReported;
+	/// <summary>
+	/// Sections that raised script errors, with how many, in the order they ran.
+	/// </summary>
+	static readonly List<(string name, int count)> errorsBySection = new List<(string name, int count)>();
 
 	public static void Main()
 	{
@@ -179,7 +194,11 @@
 		Level.StepUntil(() => p.bestScore > 0);
 		Say("Cleared: user " + (level.socialDatabase.parseUser == null ? "none" : "kept") + ", stars " + p.numberOfStars + ", best score from the leaderboard " + (int)p.bestScore + " ft");
 		level.gameManager.SavePrefs();
-		foreach (var e in Engine.exceptions) Say("Script error: " + e.Message);
+		// Closes the last section, so errors raised while logging out or saving are reported too.
+		ReportErrors();
+		Say(errorsBySection.Count == 0 ? "Script errors: none" : "Script errors: " + errorsBySection.Sum(s => s.count) + " (" + string.Join(", ", errorsBySection.Select(s => s.name + " " + s.count)) + ")");
+		// A session that raised script errors ends with a failing exit code, so scripted runs notice.
+		if (errorsBySection.Count > 0) Environment.ExitCode = 1;
 		Say("Session over; progress saved.");
 	}
 
@@ -269,8 +288,28 @@
 		return opacity == 1f ? "shown" : opacity == 0f ? "hidden" : "fading";
 	}
 
+	/// <summary>
+	/// Prints the script errors raised since the last call, each with the section it happened in,
+	/// and counts them against that section.
+	/// </summary>
+	static void ReportErrors()
+	{
+		var fresh = Engine.exceptions.Skip(errorsReported).ToList();
+		if (fresh.Count == 0) return;
+		errorsReported += fresh.Count;
+		errorsBySection.Add((section, fresh.Count));
+		foreach (var e in fresh) Say("Script error in " + section + ": " + e.Message);
+	}
+
 	static void Say(string line)
 	{
+		// A section header closes the section before it: that section's errors print first, under
+		// its name, and the header names the section that follows.
+		if (line.StartsWith("-- "))
+		{
+			ReportErrors();
+			section = line.Substring(3);
+		}
 		Console.WriteLine(line);
 	}
 }
